The modify-result dialog gives no clue when it shows the wrong faces or a badly shaped grid. If the selection is empty or mixes die types, it quietly uses the first die. If buttons from an earlier open are still waiting to be destroyed, the grid counts them too and silently picks the wrong column count. These cases should leave warnings in the log so they can be traced.

When the window opens, `CreateButtons` picks the die type from `diceRoller.SelectedDieIds.FirstOrDefault()`, builds the non-duplicate face buttons, and parents them under `ContentTransform`. `LayoutGrid` then takes `ContentTransform.childCount` as the button count and sets `GridLayoutGroup.constraintCount` from it. Two assumptions here can fail without any sign. First, the selection may be empty, so `FirstOrDefault` passes a default id to `GetDieType`. Or it may hold dice of several types, and every die after the first is ignored. Second, `LayoutGrid`'s own comment says it relies on the old buttons having been removed at close. But `DestroyButtons` uses `Object.Destroy`, which only takes effect at the end of the frame. If the dialog closes and reopens in the same frame, the stale children are still counted.

I want to keep behaviour exactly as it is and only make these situations show up in the log. So `CreateButtons` warns before resolving the die type if the selection has no entries. That way the warning is logged even if `GetDieType` chokes on the default id. It also counts the distinct die types across the selection, using the same `GetDieType` call it already makes, and warns when there is more than one, naming the type that wins. To check the grid, `CreateButtons` counts the buttons it actually builds and returns that number. `OnWindowOpening` hands it to `LayoutGrid`, which compares it with `childCount` and warns on a mismatch.

I thought about switching the layout to use the returned count directly. That would quietly fix the stale-children case, but it would change the grid's behaviour, and this change is only about diagnostics. So the layout keeps using `childCount`, and I adjust the comment to say the count is checked against what was just created. Both methods are private, so changing `CreateButtons` to return an int and giving `LayoutGrid` a parameter touches nothing outside this class. The composition root only calls `Construct` and keeps compiling. The warnings pass `this` as the context object, so clicking a log entry in the editor selects the dialog.

Some examples. Say a D6 is selected alongside a die of another type. Today the dialog silently offers only the first die's faces. With the change it does the same, but it also logs that the selection holds 2 die types. Say six unique-face buttons are created while six stale ones are still pending destruction. `childCount` is 12, so the grid gets 4 columns instead of the 3 that 6 buttons would get, and nothing is logged today. Afterwards the grid still gets 4 columns, but a warning reports 12 children against 6 created buttons. In the normal case the counts match and no warning appears.

Iterating `SelectedDieIds` twice more is cheap for a selection of dice, and `GetDieType` is only called again for ids that are actually selected. A test should open the dialog with a mixed selection and expect one warning. It should open the dialog with a normal single-type selection and expect no warnings. And it should check that the returned button count equals the number of faces with distinct results, for example 3 for results 1, 2, 2, 3.

@@ -64,8 +64,8 @@
         {
             audioPlayer.PlaySound(ShowSound);
 
-            CreateButtons();
-            LayoutGrid();
+            int createdButtonCount = CreateButtons();
+            LayoutGrid(createdButtonCount);
         }
 
         public void OnWindowClosing()
@@ -78,11 +78,25 @@
             DestroyButtons();
         }
 
-        private void CreateButtons()
+        private int CreateButtons()
         {
+            if (!diceRoller.SelectedDieIds.Any())
+            {
+                Debug.LogWarning("ModifyResultDialog opened with no selected dice; faces come from the default die id.", this);
+            }
+
             // Only the first selected die decides which faces are offered.
             DieType dieType = diceRoller.GetDieType(diceRoller.SelectedDieIds.FirstOrDefault());
+            int selectedDieTypeCount = diceRoller.SelectedDieIds.Select(id => diceRoller.GetDieType(id)).Distinct().Count();
+            if (selectedDieTypeCount > 1)
+            {
+                Debug.LogWarning(string.Format(
+                    "ModifyResultDialog: selection holds {0} die types; only faces of {1} are offered.",
+                    selectedDieTypeCount, dieType), this);
+            }
+
             DiePatternFaceInfo[] faceInfos = diePatternFaceInfoProvider.GetDiePatternFaceInfosFor(dieType);
+            int createdButtonCount = 0;
 
             for (int i = 0; i < faceInfos.Length; i++)
             {
@@ -97,14 +111,23 @@
                 // face.
                 FacePresenter facePresenter = facePresenterFactory.Create(faceInfos[i], i, ConfirmFace);
                 facePresenter.transform.SetParent(ContentTransform, false);
+                createdButtonCount++;
             }
+
+            return createdButtonCount;
         }
 
-        private void LayoutGrid()
+        private void LayoutGrid(int createdButtonCount)
         {
             // This relies on CreateButtons having just run and the old buttons having been removed
-            // at close.
+            // at close; the child count is checked against the buttons just created.
             int buttonCount = ContentTransform.childCount;
+            if (buttonCount != createdButtonCount)
+            {
+                Debug.LogWarning(string.Format(
+                    "ModifyResultDialog: grid holds {0} children but {1} buttons were created; old buttons are probably still pending destruction.",
+                    buttonCount, createdButtonCount), this);
+            }
             GridLayoutGroup.constraintCount = GetColumnCountFromButtonCount(buttonCount);
         }
 
